When the offers header grows taller than its red ellipse, for example with large text, the base, anonymous and ThunderBucks backgrounds drift down and leave a gap above the shape. They should stay at the top of the header whatever its height, and look unchanged when it fits.

HeaderBackgroundStyle, AnonymousBackgroundStyle and ThunderBucksBackgroundStyle each request a height of 232 and set HorizontalOptions to Start, but say nothing about the vertical axis. An Image then falls back to Fill, and MAUI cannot stretch a view that carries an explicit HeightRequest, so it centers it in the space it gets. While that space is no taller than the ellipse needs, nobody notices. Once the header content pushes it taller, the spare height is split above and below the shape.

Take an area 300 high. The base style has no margin, so today the ellipse starts at (300 - 232) / 2, which is 34 below the top. The anonymous and ThunderBucks styles have a top margin of -24, so they need only 208; they start at -24 plus 46, or 22 below the top, and the intended upward shift is lost. With VerticalOptions set to Start, the base starts at 0 and the other two at -24. If the area is exactly 232 for the base, or 208 for the other two, there is no spare height and both alignments give the same position.

I prefer pinning over dropping HeightRequest or scaling it with the header. Either of those would let Aspect.Fill distort the ellipse as the content grows, whereas the fixed 232 by 290 shape is clearly deliberate. The opening comment already lists vertical alignment as something that differs between the variants, so setting it on a background style is established practice here. That comment has to change too, because alignment stops being a difference, and the summaries should say why the setting matters so it is not dropped later.

A test should read each of the three styles and check that it carries a VerticalOptions setter of Start, with height, width and margin as they are now. How the header page arranges these images still has to be checked on a device with enlarged text, since the drift only shows where the image's area really grows with the content.

@@ -3,8 +3,8 @@
  * variants of a half red ellipse background image, a logo, a badge button, search bar padding and
  * ad carousel corners. Every property is expression-bodied, so each read returns a new Style or
  * value. The two platform-dependent properties check DeviceInfo.Platform at the moment of reading,
- * not once. The background variants differ only in top margin, height and vertical alignment; all
- * are 290 wide, start-aligned and stretched with Aspect.Fill.
+ * not once. The background variants differ only in top margin and height; all are 290 wide, pinned
+ * to the top start corner so a taller header cannot center them, and stretched with Aspect.Fill.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -36,23 +36,29 @@
 
     /// <summary>
     /// This is the base background, with no margin and 232 high. The anonymous, ThunderBucks and
-    /// Dortevik variants add a -24 top margin at the same height.
+    /// Dortevik variants add a -24 top margin at the same height. Vertical start keeps the ellipse
+    /// at the top when the header content grows taller than 232.
     /// </summary>
     public Style HeaderBackgroundStyle => new StyleBuilder<Image>()
     {
         [Image.SourceProperty] = StaticResource.Shape_Ellipse_Half_Red,
         [Image.AspectProperty] = Aspect.Fill,
         [Image.HorizontalOptionsProperty] = LayoutOptions.Start,
+        [Image.VerticalOptionsProperty] = LayoutOptions.Start,
         [Image.HeightRequestProperty] = 232,
         [Image.WidthRequestProperty] = 290,
     };
 
+    /// <summary>
+    /// Vertical start keeps the -24 shift exact. A centered ellipse would sink as the header grows.
+    /// </summary>
     public Style AnonymousBackgroundStyle => new StyleBuilder<Image>()
     {
         [Image.SourceProperty] = StaticResource.Shape_Ellipse_Half_Red,
         [Image.AspectProperty] = Aspect.Fill,
         [Image.MarginProperty] = new Thickness(0, -24, 0, 0),
         [Image.HorizontalOptionsProperty] = LayoutOptions.Start,
+        [Image.VerticalOptionsProperty] = LayoutOptions.Start,
         [Image.HeightRequestProperty] = 232,
         [Image.WidthRequestProperty] = 290,
     };
@@ -98,12 +104,17 @@
         [Image.WidthRequestProperty] = 290,
     };
 
+    /// <summary>
+    /// Pinned to the top like AnonymousBackgroundStyle, so a taller header does not move the
+    /// ellipse down.
+    /// </summary>
     public Style ThunderBucksBackgroundStyle => new StyleBuilder<Image>()
     {
         [Image.SourceProperty] = StaticResource.Shape_Ellipse_Half_Red,
         [Image.AspectProperty] = Aspect.Fill,
         [Image.MarginProperty] = new Thickness(0, -24, 0, 0),
         [Image.HorizontalOptionsProperty] = LayoutOptions.Start,
+        [Image.VerticalOptionsProperty] = LayoutOptions.Start,
         [Image.HeightRequestProperty] = 232,
         [Image.WidthRequestProperty] = 290,
     };
